A signature field reads its /V and /Lock entries once, when it is built, and afterwards ignores whatever happens to them in the dictionary. If either entry is replaced, added or dropped directly there, Signature and LockFieldAction still report the old objects, and an appearance rebuild still goes by the old signed state. Both properties should always answer for what the dictionary holds now, and a rebuild should too. Objects that callers assigned must come back unchanged while their dictionary is still in place. Building a field and setting either property should work as before.

The field keeps two representations of the same facts. The dictionary carries /V and /Lock, and the private members _signature and _lockFieldAction carry typed wrappers around those entries. The header comment describes the flow from wrapper to dictionary: setting Signature writes /V, setting LockFieldAction writes /Lock. The opposite direction exists only in the internal constructor, which looks at both entries once and builds the wrappers from them.

After that moment nothing compares the two sides again. The getters are plain returns of the private members, so they describe the dictionary as it was at construction or at the last assignment through the property. Any code that works at the dictionary level, for instance something that clears values or merges one form into another, can change /V without the field noticing. I don't know that such code exists today, but the class offers no protection against it, and the result would be a field that contradicts the document it is about to be saved into.

A concrete case: a loaded field has a /V dictionary A whose reason is "Approved". The constructor wraps A. Later Core[PdfNames.V] is pointed at dictionary B, whose reason is "Reviewed". Today Signature still hands out the wrapper of A, so a reader gets "Approved" while the document holds "Reviewed". With the new lines the getter looks up /V, finds that the wrapper's Core is A and not B, builds a wrapper for B and returns that, so the reader sees "Reviewed".

The second case matters more, because it touches what is drawn. Take the same field and set Core[PdfNames.V] to null directly. Today Signature stays non-null, and CreateAppearance tests _signature == null, gets false and never reaches the branch that sets NormalAppearance to null. The field is unsigned but its signature drawing survives. Under the new lines the test reads Signature, which finds no dictionary under /V, becomes null, and the normal appearance is removed. The mirror case works too: a field created by name that later receives a /V dictionary directly goes from reporting null to reporting a wrapper.

The cure is to treat the dictionary as the authority and the private member as something that is valid only while it matches. Each getter calls a small private method first. That method fetches the entry, keeps the wrapper if its Core is the very same dictionary object, and otherwise replaces it with a fresh wrapper, or with null when the entry is missing or is not a dictionary.

The simplest alternative is to drop the private members and wrap on every read. I reject it because callers would lose object identity: two reads of Signature would give two objects, and a caller who assigned a specialised signature object would get a plain PdfDigitalSignature back. The widget also reads SignatureField.Signature several times while it puts its text together, so it would create a handful of wrappers for one drawing. Checking the match keeps the assigned object in circulation for as long as it is the right one.

Another option is a public reload method that whoever edits the dictionary must call. That moves the burden to exactly the code that works below this class and is least likely to remember it. A stale answer would remain the default, so I prefer the check on read.

The comparison has to be by reference, not by content. The question is whether the wrapper stands for the object stored in the field, and two dictionaries with equal entries are still two objects: writes through the old wrapper would land in the wrong one. I use object.ReferenceEquals so that no equality operator on the dictionary types can interfere. This does rely on the indexer returning the same instance on repeated lookups, including when the entry is stored as an indirect reference. The constructor's cast of the looked-up value to PdfCosDictionary suggests that references are already resolved, but this still has to be checked, because a lookup that made copies would swap out an assigned object.

The order of the tests inside the helper is deliberate. The identity test comes first, and only when it fails do I look at whether there is a dictionary at all. If an assigned object happens to have a null Core, the missing entry and the null Core match and the object is kept, so the property continues to return what was assigned. It is an unlikely state, but there is no reason to alter its result.

In the internal constructor I keep building the wrappers eagerly, at the same two points: /Lock before the createWidget step and /V after it. Leaving everything to the first read would be shorter, but a dictionary that a wrapper's constructor refuses would then fail at some later property access and not while the form is being loaded. Calling the same helpers there keeps that timing and leaves one place that decides what counts as a usable entry. FormFieldHelper goes on creating the field with the same three arguments. One thing to confirm is that SplitQualifiedName leaves /Lock in Core, since later reads now look there again; it is a field-level key, so it probably stays.

I do not want a getter to redraw anything. A property read that alters the appearance would be surprising, and it could recurse, because the widget itself asks for SignatureField.Signature while drawing. So a direct dictionary change is reflected in the properties at once and in the drawing at the next CreateAppearance call. The header comment should say so, along with the rule that the dictionary wins. The comments on the two private members also need rewording, since null now describes the last check and not a lasting truth.

There are limits worth stating in the documentation of the properties. Someone who holds on to a Signature object across a replacement of /V keeps the old one; only a new read gives the current one. Changing entries inside the same dictionary does not produce a new wrapper, and should not, because the wrapper's Core is still that dictionary. The cost of a read becomes a lookup and a reference comparison, with an allocation only when the entry really has changed.

Tests should pin down both properties in parallel. For each: replace the entry directly and expect a wrapper whose Core is the new dictionary; clear it and expect null; store a non-dictionary value and expect null; add one to a field that had none and expect a wrapper. Two reads without a change must return the same object, and an assigned object must come back as itself. Finally, clearing /V directly on a signed field and then calling CreateAppearance must leave the first widget with no normal appearance.

@@ -2,8 +2,12 @@
  * Represents a signature form field and keeps its wrapper objects in step with its dictionary. The
  * public constructor makes a new dictionary that is both the field and its widget annotation. The
  * internal one wraps a loaded dictionary and turns its /Lock and /V entries into a lock action and
- * a digital signature. Setting Signature writes /V and rebuilds the first widget's appearance
- * through CreateAppearance, while setting LockFieldAction only writes /Lock.
+ * a digital signature. The dictionary is the authority: each read of Signature or LockFieldAction
+ * first checks that the held wrapper still stands for the current /V or /Lock entry, and replaces
+ * the wrapper when the entry was changed directly in the dictionary. Setting Signature writes /V
+ * and rebuilds the first widget's appearance through CreateAppearance, while setting
+ * LockFieldAction only writes /Lock. A change made directly in the dictionary reaches the
+ * appearance with the next CreateAppearance call.
  */
 namespace Mivoza.Pdf.Forms
 {
@@ -18,11 +22,13 @@
     public class PdfSignatureField : PdfField
     {
         /// <summary>
-        /// Cached wrapper of the /V dictionary, null while the field is unsigned.
+        /// Wrapper of the /V dictionary as of the last check, null when the field was unsigned then.
+        /// Read it through Signature, which compares it with the dictionary first.
         /// </summary>
         private PdfDigitalSignature _signature;
         /// <summary>
-        /// Cached wrapper of the /Lock dictionary, null when there is none.
+        /// Wrapper of the /Lock dictionary as of the last check, null when there was none then.
+        /// Read it through LockFieldAction, which compares it with the dictionary first.
         /// </summary>
         private PdfSignatureLockFieldAction _lockFieldAction;
 
@@ -59,32 +65,30 @@
             Type = PdfFieldType.Signature;
             Core = core;
 
-            // A /Lock entry that is not a dictionary is ignored and leaves LockFieldAction null;
-            // the same holds for /V below.
-            PdfCosDictionary fieldLock = Core[PdfNames.Lock] as PdfCosDictionary;
-            if (fieldLock != null)
-            {
-                _lockFieldAction = new PdfSignatureLockFieldAction(fieldLock);
-            }
+            // Both wrappers are built here and not on first use, so that a dictionary they cannot
+            // wrap fails while the field is loaded.
+            SynchronizeLockFieldAction();
 
             if (createWidget)
             {
                 MergeResource = FormFieldHelper.SplitQualifiedName(Core);
             }
 
-            PdfCosDictionary signature = Core[PdfNames.V] as PdfCosDictionary;
-            if (signature != null)
-            {
-                _signature = new PdfDigitalSignature(signature);
-            }
+            SynchronizeSignature();
 
             AttachWidgets();
         }
 
+        /// <summary>
+        /// Gets or sets the signature held by the field's /V entry, null while the field is unsigned.
+        /// The same object is returned for as long as /V holds its dictionary; once /V is replaced
+        /// or removed directly, the next read reflects that.
+        /// </summary>
         public PdfDigitalSignature Signature
         {
             get
             {
+                SynchronizeSignature();
                 return _signature;
             }
             set
@@ -106,10 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lock action held by the field's /Lock entry, null when there is none.
+        /// The same object is returned for as long as /Lock holds its dictionary; once /Lock is
+        /// replaced or removed directly, the next read reflects that.
+        /// </summary>
         public PdfSignatureLockFieldAction LockFieldAction
         {
             get
             {
+                SynchronizeLockFieldAction();
                 return _lockFieldAction;
             }
             set
@@ -128,13 +138,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes _signature stand for the dictionary that /V holds now. An entry that is missing or
+        /// is not a dictionary counts as unsigned.
+        /// </summary>
+        private void SynchronizeSignature()
+        {
+            PdfCosDictionary current = Core[PdfNames.V] as PdfCosDictionary;
+
+            // Compared by reference: a wrapper of an equal but different dictionary would write to
+            // the wrong object. A match keeps the very object that a caller assigned.
+            if (_signature != null && object.ReferenceEquals(_signature.Core, current))
+            {
+                return;
+            }
+
+            _signature = current == null ? null : new PdfDigitalSignature(current);
+        }
+
+        /// <summary>
+        /// Makes _lockFieldAction stand for the dictionary that /Lock holds now, by the same rules
+        /// as SynchronizeSignature.
+        /// </summary>
+        private void SynchronizeLockFieldAction()
+        {
+            PdfCosDictionary current = Core[PdfNames.Lock] as PdfCosDictionary;
+
+            if (_lockFieldAction != null && object.ReferenceEquals(_lockFieldAction.Core, current))
+            {
+                return;
+            }
+
+            _lockFieldAction = current == null ? null : new PdfSignatureLockFieldAction(current);
+        }
+
         protected internal override void CreateAppearance()
         {
             // Only the first widget is used, so the field needs at least one, and it must be a
             // PdfSignatureWidget for the calls below to reach it.
             PdfSignatureWidget signatureWidget = Widgets[0] as PdfSignatureWidget;
 
-            if (_signature == null)
+            // Read through the property, so that a /V entry changed directly is taken into account.
+            if (Signature == null)
             {
                 // Without a signature the normal appearance is removed rather than redrawn.
                 signatureWidget.NormalAppearance = null;
